The two waveforms behind the CCDF trace, probabilities and Gaussian probabilities, are meant to be set up identically apart from plot label, tag and fetch operation. Today each spells out the same signal/result indices, the same pair of enable tags and the same percentage units check for itself, so a change to one can silently miss the other and leave the two curves gated or indexed differently. State each of these shared settings in one place that both waveforms draw on. The resulting trace, its availability and everything callers pass or receive must stay exactly as they are.

The CCDF trace is fed by two waveform attributes, and the comment on the Gaussian one already says what the design intends: it differs from the probabilities waveform only in plot label, tag and fetch delegate. The code does not enforce that. Both factory calls write out their own index map, their own MeasurementTraceStateChecker and their own DefaultMetricUnitsChecker, and the only thing keeping them aligned is that somebody copied the lines faithfully.

That matters because the repeated arguments are the ones that carry meaning. The map with "SpecAnSignal" and "SpecAnResult" presumably tells the framework which signal and result the waveform belongs to. The state checker takes the measurement enable tag and the all-traces enable tag. The units checker is built on Units.Percentage. If somebody changes a key or a tag in one call and forgets the other, everything still compiles, and the mismatch probably shows up only as one curve misbehaving beside the other.

The obvious cure is a single method that takes label, tag and fetch delegate and makes the whole factory call. I decide against it. The fetch operations are handed over as method groups, StaticModeOperations.FetchCCDFGaussianProbabilitiesAnalogWaveform and its probabilities counterpart, and they are converted to whatever delegate type CreateFloatWaveformAttribute declares. A shared method would have to name that type in its own signature, and nothing here names it. Passing a boolean and choosing between the two method groups with a conditional runs into the same need for a named type.

So I keep the two factory calls and move the shared pieces they are composed of into small private helpers: CreateWaveformIndexMap, CreateWaveformStateChecker and CreateWaveformUnitsChecker. Each returns the same concrete type that is constructed inline now, so the static types of the arguments do not change and the factory call should bind to the same overload as before. Each waveform keeps its own method, where its label, tag and fetch operation sit next to each other and are easy to compare.

Another option is to build the map and the two checkers once and keep them in static fields. That is shorter, but it alters something real: at present each waveform attribute gets its own dictionary and its own checker objects. A dictionary is mutable, and I do not know whether the attribute factory copies it or holds on to it. A state checker may well keep state too. The helpers therefore create a new object on every call, and the comment on the map helper says so, in case someone later feels tempted to turn it into a field.

Taking the Gaussian waveform as an example, the present line passes a new dictionary holding "SpecAnSignal" at 0 and "SpecAnResult" at 0. With the helper, CreateWaveformIndexMap returns a new dictionary with the same two entries, put in with the signal key first and the result key second. The probabilities waveform gets another dictionary with equal content, again a separate instance, exactly as it does today.

The gating works out the same way. Both calls now construct MeasurementTraceStateChecker with _measurementEnabledTag first and _measurementTraceEnabledTag second, which stand for AttributeTag.CCDF_MeasurementEnabled and its all-traces counterpart. CreateWaveformStateChecker passes the same two fields in the same order. The order is worth a remark in the comment, because both arguments are strings and the compiler would accept them swapped without complaint.

To see what the repetition costs, suppose the result key has to become something else. Under the present lines the literal stands in two dictionaries; updating only the probabilities one leaves the Gaussian waveform still asking for "SpecAnResult". Under the new lines the key is the field _resultKey, read only by the map helper, so one change reaches both waveforms. The signal key gets a field of its own for the same reason, in the same readonly static string form as the tags next to it.

I leave some repeated arguments alone on purpose. The 0 after the update behaviour, string.Empty, Units.Dbm and 0.50 are still written in both calls. They are bare values, and nothing next to them says what the last number means to the factory. Inventing a name for 0.50 would put a guess in the source where a reader would take it for fact. The comment on the Gaussian method goes on listing these values as common to both, so the remaining repetition stays stated openly.

That comment does need rewording. It currently counts the Percentage units checker among the things both methods pass for themselves, and once the checker comes from a helper it is better to say that the map, the state checker and the units checker come from shared code. The overview at the top also gains a short paragraph on where the common settings live, so that anyone adjusting one waveform knows first to ask whether the change belongs to both.

The availability lookup rests on the same two settings, measurement enable first and all-traces second, but it resolves them to attributes through the caller's mode attributes and does not build a checker. I do not fold it into the state checker helper, since the two produce different things. I put the new helpers right before it, so the two spots that depend on the pair of tags are close together and an inconsistency between them is easier to notice.

For callers nothing changes. Measurement.cs calls CreateMeasurementTraces with the mode attributes, the result collections and the marker collection, and that entry point keeps its signature and its result. Everything new is private. There is also no new ordering concern at type initialisation: the two key fields are plain literals, and the helpers read the static fields only when they are called.

A test should pin down that the two waveform attributes agree wherever they are meant to: equal index maps with both keys at 0, a state check that reacts to the same two enable settings, and a units check on percentage. It should also confirm that label and tag still differ, because swapping those is the mistake a tidy-up like this could most easily introduce. If the attribute type exposes its map, checking that the two are separate instances would guard the choice against sharing. How much of this can be reached through IDriverAttribute still has to be checked; failing that, comparing the finished trace with both settings on and with each one off covers the behaviour that matters.

@@ -5,6 +5,10 @@
  * all-traces enable tags. Trace availability depends on those same two attributes, looked up by
  * tag in the mode attributes the caller passes in, so the settings must exist before the traces
  * are built.
+ *
+ * The two waveforms must stay aligned in everything but plot label, tag and fetch delegate. Their
+ * index map, state checker and units checker therefore come from the CreateWaveform... helpers,
+ * and a change to any of these belongs there, so that it reaches both waveforms.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -21,7 +25,16 @@
         /// by the availability lookup.
         /// </summary>
         private readonly static string _measurementTraceEnabledTag = AttributeTag.CCDF_AllTracesEnabled.ToString();
+        /// <summary>
+        /// Tag of the measurement enable setting. It is used in the same two places as the
+        /// all-traces tag and always comes before it.
+        /// </summary>
         private readonly static string _measurementEnabledTag = AttributeTag.CCDF_MeasurementEnabled.ToString();
+        /// <summary>
+        /// Keys of the index map that both waveforms pass to the attribute factory.
+        /// </summary>
+        private readonly static string _signalKey = "SpecAnSignal";
+        private readonly static string _resultKey = "SpecAnResult";
         /// <summary>
         /// Shared trace label resource passed to the trace.
         /// </summary>
@@ -63,7 +76,8 @@
         #region Private functions
         /// <summary>
         /// Differs from the probabilities waveform only in plot label, tag and fetch delegate. Both
-        /// pass 0, an empty folder, a Percentage units checker, Dbm and 0.50.
+        /// take their index map, state checker and units checker from the shared helpers below, and
+        /// both pass 0, an empty folder, Dbm and 0.50.
         /// </summary>
         private static IDriverAttribute CreateGaussianProbabilitiesAnalogWaveformAttribute()
         {
@@ -71,14 +85,14 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.ToBeUpdatedOnEveryCommit,
                 0,
-                new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } },
+                CreateWaveformIndexMap(),
                 true,
                 Strings.CCDFGaussianProbabilitiesPlotLabel,
                 AttributeTag.CCDF_Trace_GaussianProbabilitiesTrace.ToString(),
                 string.Empty,
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                CreateWaveformStateChecker(),
                 StaticModeOperations.FetchCCDFGaussianProbabilitiesAnalogWaveform,
-                new DefaultMetricUnitsChecker(Units.Percentage),
+                CreateWaveformUnitsChecker(),
                 Units.Dbm,
                 0.50);
         }
@@ -89,16 +103,51 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.ToBeUpdatedOnEveryCommit,
                 0,
-                new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } },
+                CreateWaveformIndexMap(),
                 true,
                 Strings.CCDFProbabilitiesPlotLabel,
                 AttributeTag.CCDF_Trace_ProbabilitiesTrace.ToString(),
                 string.Empty,
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                CreateWaveformStateChecker(),
                 StaticModeOperations.FetchCCDFProbabilitiesAnalogWaveform,
-                new DefaultMetricUnitsChecker(Units.Percentage),
+                CreateWaveformUnitsChecker(),
                 Units.Dbm,
                 0.50);
+        }
+
+        /// <summary>
+        /// Builds the index map that both waveforms pass to the attribute factory, with the signal
+        /// key first and the result key second, each at index 0. Every call returns a new map, so
+        /// that the two waveform attributes never hold the same instance.
+        /// </summary>
+        /// <returns> The index map for one waveform attribute. </returns>
+        private static Dictionary<string, int> CreateWaveformIndexMap()
+        {
+            return new Dictionary<string, int>()
+            {
+                { _signalKey, 0 },
+                { _resultKey, 0 }
+            };
+        }
+
+        /// <summary>
+        /// Builds the state checker that gates a waveform on the measurement enable and all-traces
+        /// enable settings. Both arguments are strings, so their order is not checked by the
+        /// compiler: measurement enable comes first.
+        /// </summary>
+        /// <returns> A new state checker for one waveform attribute. </returns>
+        private static MeasurementTraceStateChecker CreateWaveformStateChecker()
+        {
+            return new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag);
+        }
+
+        /// <summary>
+        /// Builds the Percentage units checker that both waveforms use.
+        /// </summary>
+        /// <returns> A new units checker for one waveform attribute. </returns>
+        private static DefaultMetricUnitsChecker CreateWaveformUnitsChecker()
+        {
+            return new DefaultMetricUnitsChecker(Units.Percentage);
         }
 
         /// <summary>
